Signing a page for the JS-SDK can fail for up to the token's remaining lifetime. An access token that WeChat refuses before its expiry is never replaced, an out-of-date model fetches a new token although the database holds a good one, and a failed token request overwrites the stored token with nothing.

Wanted: stored credentials that are still good are used first, a refused token is replaced and the ticket requested once more, and a failed request leaves model and database alone. Empty credentials or unreadable expiries count as expired. Other code that has a token refused should get a replacement through RenewAccessToken(model, refusedToken).

The access token path today trusts one thing only, the expiry on the model it is handed. If DateTime.Now has reached AccessExpires it calls GetAccess, otherwise it returns whatever AccessToken holds. The ticket path does the same with JSAccessExpires. The comments above both checks speak of "empty or expired", but emptiness is not tested, so a blank token with a future expiry is returned as if it were good.

That is too little, because the expiry is not the whole truth about a WeChat token. Asking for a new token makes the platform retire the previous one, apart from a short overlap. A token can therefore be dead long before the time written beside it, simply because another process, or another copy of the model, has asked for a newer one. The code both suffers from this and causes it.

It causes it through out-of-date models. Suppose a model was loaded with token T1 expiring at 10:00, and another request has since written T2, expiring at 11:30, to the same record. At 10:30 the present lines see 10:30 >= 10:00, call GetAccess, get T3 and overwrite T2. Everyone still holding T2 now has a token on its way out. With the new lines the model's pair is judged unusable, the record is read, T2 is found good until 11:30 and is copied to the model and returned, with no remote call at all.

It suffers from it in the ticket request. Take a model and a record that both hold T2 until 11:30, while the platform has already moved on to a later token, and let the ticket be expired. The reply is then something like {"errcode":40001,"errmsg":"invalid credential"}, so ticket.ticket is null and the present lines return an empty string. The next call does the same, since T2 still looks valid by the clock, and nothing improves until 11:30. Under the new lines the code 40001 is recognised, T2 is passed on as the refused token, the record offers only the same T2, so a new token is requested and stored, and the ticket is requested a second time with it.

The third weakness is the failed token request. If GetAccess comes back with an error body, access_token is probably null and expires_in probably 0. The present lines then put that null on the model, set the expiry to the current moment and send both to UpdateAccessToken. A passing fault at the platform thus erases what the record held. I want the token checked before anything is written: without one, the method returns null, which is what such a caller most likely receives now, and neither the model nor the record is touched.

I put the replacement of a token in one public method, RenewAccessToken, which takes the model and the refused token. GetExistAccessToken becomes the clock check followed by a call to it with null, meaning that nothing was refused. The refused value matters because a record can look perfectly good by its expiry and still hold exactly the token that was just turned away; comparing the two strings is what stops the code from adopting it again. The class that sends template messages builds an instance of this class as well, and it probably uses the token for its own remote calls, so it makes sense that the same recovery is open to it and not only to the ticket path.

The simpler remedy would be to request a new token whenever no ticket comes back. I reject that because the reply may fail for reasons a new token cannot cure, such as an exhausted quota, and token requests are themselves limited per day. So I read errcode and react to four documented values only: 40001, 40014, 41001 and 42001, which stand for an invalid, malformed, missing or expired token. Any other failure still ends in the empty string, as it does now.

For reading the code I match the errcode number in the reply text. The JsTicket type belongs to another file, and whether it has such a member still has to be checked, so leaning on one would be a guess. A successful ticket reply carries errcode 0 or none, and both come out as 0, which is not among the four values. ReadErrCode also accepts the number in quotes, which costs nothing.

The second ticket request happens once and there is no loop. If the new token is refused too, the second reply simply has no ticket and the existing branch returns the empty string. If no replacement token can be had, the method returns the empty string at once and does not send a request it knows to be useless. One case deserves a word: when GetSignPackage has just failed to renew an expired token and the ticket is expired as well, the ticket request goes out with the old token, is refused, and leads to a second token attempt. That is at most two attempts per page, which I find acceptable.

Reading the record first only helps if two threads do not read it at the same moment. Two pages arriving just after expiry would both find an expired record and both request a token, the second retiring the first. I therefore hold a lock per AppId around the read, the request and the write, so the later thread finds the earlier one's result in the record. A single lock for the whole class would make one account wait for another's network call. The ticket path takes the same lock and calls RenewAccessToken inside it, which is safe because C# locks can be re-entered by the thread that owns them.

The lock does not reach other processes, and I do not try to make it. Two servers can still race, and the record may end up with the older of two tokens. The difference is that this now heals: the first refused ticket request names the dead token and it is replaced. The price of the lock is that threads of one account wait while a slow request runs, but each of them would otherwise have made that request itself.

Two details concern what may be taken from the record. It has to carry the same AppId as the model, because a caller could have changed the account on the model without saving it, and a token for a different account would be worse than none. The expiry is read with DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does. Text that cannot be read now counts as expired where it used to throw, which is the sensible outcome for a value that is only a hint about freshness. The way the expiry is written stays a plain ToString, so saved records keep their form.

For callers little else moves. The product web service passes a url and a model to GetSignPackage, and that call keeps its shape. Callers may notice that an out-of-date model now receives the stored credentials, that the model may receive a new token during the ticket step, and that a failed token request no longer blanks the model. A ticket that cannot be had is still an empty string.

A test should replace the remote replies, which is possible because GetJson is the single door to the network, though it would have to become virtual or be fed by a local stand-in server. It should pin down that a model with an expired token and a record with a good one cause no token request; that a 40001 reply leads to exactly one new token and one further ticket request; that an unrelated code leads to neither; that an error reply to the token request leaves model and record as they were; and that a blank token with a future expiry is renewed.

@@ -2,7 +2,10 @@
  * Keeps a WeChat public account's access token and JS-API ticket current, each cached with an
  * expiry time both on the passed model and in the database, and builds the signed package a web
  * page needs for the JS-SDK. GetSignPackage refreshes the access token before the ticket, because
- * the ticket request reads the model's access token, which the refresh updates in place. Remote
+ * the ticket request reads the model's access token, which the refresh updates in place. A model
+ * that is out of date first takes over the credentials kept in the database while those are still
+ * good, and only otherwise are new ones requested. RenewAccessToken does the same for a token that
+ * WeChat refused before its expiry; the ticket request uses it to recover once. Remote
  * calls go through GetJson and are parsed by JsonHelper. AllowWeixLogin combines the system
  * setting with the stored AppId and secret, and falls back to the manufacturer's own record when a
  * distinct customer is not permitted.
@@ -15,8 +18,10 @@
 using BraveRel.Model;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace BraveRel.BLL
 {
@@ -35,6 +40,18 @@
         /// Built with the same key as the base class, so both query the same database.
         /// </summary>
         private WeixPublicNumDal dal;
+
+        /// <summary>
+        /// 表示AccessToken被微信拒绝的errcode：无效或已被新token取代、不合法、缺失、已过期
+        /// </summary>
+        private static readonly int[] RefusedTokenCodes = new int[] { 40001, 40014, 41001, 42001 };
+
+        /// <summary>
+        /// One lock object per AppId. Requesting a token retires the previous one, so within this
+        /// process only one thread at a time may renew the credentials of an account.
+        /// </summary>
+        private static readonly Dictionary<string, object> accountLocks = new Dictionary<string, object>();
+
         public WeixPublicNumBll()
         {
             _dbName = "";
@@ -65,6 +82,37 @@
 
 
         #region 获取签名，AccessToken
+
+        /// <summary>
+        /// 判断凭证是否可用：不为空且未失效
+        /// </summary>
+        private static bool IsUsable(string value, string expires)
+        {
+            // TryParse reads the text under the current culture, the one ToString wrote it with. A
+            // missing or unreadable expiry counts as expired, so the credential is renewed.
+            DateTime expiresAt;
+            return !string.IsNullOrEmpty(value)
+                && DateTime.TryParse(expires, out expiresAt)
+                && DateTime.Now < expiresAt;
+        }
+
+        /// <summary>
+        /// 获取指定公众号的锁对象
+        /// </summary>
+        private static object GetAccountLock(string appId)
+        {
+            string key = appId ?? string.Empty;
+            lock (accountLocks)
+            {
+                object accountLock;
+                if (!accountLocks.TryGetValue(key, out accountLock))
+                {
+                    accountLock = new object();
+                    accountLocks.Add(key, accountLock);
+                }
+                return accountLock;
+            }
+        }
 
 
         /// <summary>
@@ -97,28 +145,58 @@
             return new Hashtable { { "appId", wxPubNum.AppId }, { "nonceStr", nonceStr }, { "timestamp", timestamp }, { "url", url }, { "signature", signature }, { "rawString", tempString }, { "JSTicket", jsTicket } };
         }
         /// <summary>
-        /// 获取有效AccessToken。失效则重新获取并更新数据库。
-        /// </summary>
-        /// <returns></returns>
+        /// 获取有效AccessToken。为空或失效则更换，见RenewAccessToken。
+        /// </summary>
+        /// <returns>有效AccessToken；无法获取时返回null</returns>
         public string GetExistAccessToken(Model.WeixPublicNum wxPubNum)
         {
+            //判断AccessToken是否为空或已失效
+            if (IsUsable(wxPubNum.AccessToken, wxPubNum.AccessExpires))
+            {
+                return wxPubNum.AccessToken;
+            }
+
+            // Nothing was refused here; the token on the model is merely missing or out of date.
+            return RenewAccessToken(wxPubNum, null);
+        }
+
+        /// <summary>
+        /// 更换AccessToken。优先使用数据库中仍有效的AccessToken，否则重新获取并更新数据库。
+        /// </summary>
+        /// <param name="wxPubNum">公众号对象，更换成功后其AccessToken及失效时间会同步更新</param>
+        /// <param name="refusedToken">被微信拒绝的AccessToken，没有则传null</param>
+        /// <returns>新的AccessToken；获取失败时返回null，对象及数据库保持不变</returns>
+        public string RenewAccessToken(Model.WeixPublicNum wxPubNum, string refusedToken)
+        {
             long id = wxPubNum.Id;
-            string AccessToken = wxPubNum.AccessToken;
-            // Convert.ToDateTime turns a null expiry into DateTime.MinValue, so a record that has
-            // never been filled is treated as expired and refreshed.
-            DateTime AccessExpires = Convert.ToDateTime(wxPubNum.AccessExpires);
-
-            //使用数据库存储
-            //判断AccessToken是否为空或已失效
-            if (DateTime.Now >= AccessExpires)
-            {
-                var access = GetAccess(wxPubNum.AppId,wxPubNum.Appsecret);
+            string AccessToken;
+
+            lock (GetAccountLock(wxPubNum.AppId))
+            {
+                // Another request may have renewed the token since this model was loaded. Using
+                // that one matters, because requesting yet another would retire it for everybody
+                // else. A stored token that was just refused is of no use, whatever its expiry.
+                Model.WeixPublicNum stored = GetStoredRecord(wxPubNum);
+                if (stored != null && stored.AccessToken != refusedToken && IsUsable(stored.AccessToken, stored.AccessExpires))
+                {
+                    wxPubNum.AccessToken = stored.AccessToken;
+                    wxPubNum.AccessExpires = stored.AccessExpires;
+                    return stored.AccessToken;
+                }
+
+                var access = GetAccess(wxPubNum.AppId, wxPubNum.Appsecret);
+                if (access == null || string.IsNullOrEmpty(access.access_token))
+                {
+                    // The reply carried an error instead of a token. Nothing is written, so the
+                    // record keeps what it had and the next call tries again.
+                    return null;
+                }
+
                 // The expiry is stored as local time, e.g. expires_in 7200 gives now plus two
-                // hours; ToString and Convert.ToDateTime both use the current culture, so the
+                // hours; ToString and the parsing in IsUsable both use the current culture, so the
                 // stored text is read back only under a matching culture.
-                AccessExpires = DateTime.Now.AddSeconds(access.expires_in);
                 string accessToken1 = access.access_token;
-                string accessExpires1 = AccessExpires.ToString();
+                string accessExpires1 = DateTime.Now.AddSeconds(access.expires_in).ToString();
 
                 //保存到wxPubNum对像中
                 wxPubNum.AccessToken = accessToken1;
@@ -132,19 +210,46 @@
             return AccessToken;
         }
 
+        /// <summary>
+        /// 获取有效JSApi Ticket。失效则先取数据库中的有效记录，仍无效时才重新获取并更新数据库。
+        /// </summary>
+        /// <returns>有效Ticket；无法获取时返回空字符串</returns>
         public string GetExistJSTicket(Model.WeixPublicNum wxPubNum)
         {
+            //判断js ticket是否为空或已失效
+            if (IsUsable(wxPubNum.JSTicket, wxPubNum.JSAccessExpires))
+            {
+                return wxPubNum.JSTicket;
+            }
+
             long id = wxPubNum.Id;
-            string JSTicket = wxPubNum.JSTicket;
-            DateTime JSAccessExpires = Convert.ToDateTime(wxPubNum.JSAccessExpires);
-
-            //判断js ticket是否为空或已失效
-            if (DateTime.Now >= JSAccessExpires)
-            {
-                // Uses the model's token, which is only fresh if GetExistAccessToken ran first on
-                // the same object.
+            string JSTicket;
+
+            lock (GetAccountLock(wxPubNum.AppId))
+            {
+                // As with the access token, a ticket stored by another request is used first.
+                Model.WeixPublicNum stored = GetStoredRecord(wxPubNum);
+                if (stored != null && IsUsable(stored.JSTicket, stored.JSAccessExpires))
+                {
+                    wxPubNum.JSTicket = stored.JSTicket;
+                    wxPubNum.JSAccessExpires = stored.JSAccessExpires;
+                    return stored.JSTicket;
+                }
+
+                int errCode;
                 string access_token = wxPubNum.AccessToken;
-                JsTicket ticket = GetJSTicket(access_token); //获取新ticket
+                JsTicket ticket = GetJSTicket(access_token, out errCode); //获取新ticket
+                if (IsTokenRefused(errCode))
+                {
+                    // The token is dead although its expiry may lie ahead, e.g. because another
+                    // server has requested a newer one. Replace it and ask once more, only once.
+                    access_token = RenewAccessToken(wxPubNum, access_token);
+                    if (string.IsNullOrEmpty(access_token))
+                    {
+                        return "";
+                    }
+                    ticket = GetJSTicket(access_token, out errCode);
+                }
                 // expires_in arrives as a string and is parsed with int.Parse; when either field
                 // is missing the response carried an error instead.
                 if(ticket.ticket!=null && ticket.expires_in!=null)
@@ -159,8 +264,8 @@
                 }
                 else
                 {
-                    // Nothing is stored in this case, so the old expiry remains and the next call
-                    // requests a ticket again.
+                    // No ticket is stored in this case, so the old expiry remains and the next call
+                    // looks for a ticket again, first in the database and then remotely.
                     JSTicket = ""; //如ticket返回errcode错误时，赋空值
                 }
             }
@@ -178,11 +283,35 @@
         }
 
         /// <summary>
-        /// 获取jsApi_Ticket
-        /// </summary>
-        private JsTicket GetJSTicket(string access)
-        {
-            return JsonHelper.ParseFromJson<JsTicket>(GetJson("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token=" + access + "&type=jsapi"));
+        /// 获取jsApi_Ticket，并返回微信的errcode（成功时为0）
+        /// </summary>
+        private JsTicket GetJSTicket(string access, out int errCode)
+        {
+            string json = GetJson("https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token=" + access + "&type=jsapi");
+            errCode = ReadErrCode(json);
+            return JsonHelper.ParseFromJson<JsTicket>(json);
+        }
+
+        /// <summary>
+        /// 读取微信返回内容中的errcode，没有则返回0
+        /// </summary>
+        private static int ReadErrCode(string json)
+        {
+            // Matches e.g. {"errcode":40001,"errmsg":"..."}, with or without quotes around the
+            // number.
+            var match = Regex.Match(json, "\"errcode\"\\s*:\\s*\"?(-?\\d+)");
+            int errCode;
+            return match.Success && int.TryParse(match.Groups[1].Value, out errCode) ? errCode : 0;
+        }
+
+        /// <summary>
+        /// 判断errcode是否表示AccessToken被拒绝
+        /// </summary>
+        private static bool IsTokenRefused(int errCode)
+        {
+            // Other errors, such as an exhausted quota, are not cured by a new token, and token
+            // requests are limited per day, so only these codes lead to a renewal.
+            return Array.IndexOf(RefusedTokenCodes, errCode) >= 0;
         }
 
         protected string GetJson(string url)
@@ -273,6 +402,22 @@
         #endregion
 
         #region 数据库操作
+        /// <summary>
+        /// 获取数据库中与该对象对应的最新记录（无记录或AppId不一致则返回null）
+        /// </summary>
+        private Model.WeixPublicNum GetStoredRecord(Model.WeixPublicNum wxPubNum)
+        {
+            // Credentials belong to an AppId. If the model was switched to another account without
+            // being saved, the record's token and ticket must not be used for it.
+            long id = wxPubNum.Id;
+            Model.WeixPublicNum stored = dal.GetModel(id);
+            if (stored == null || stored.AppId != wxPubNum.AppId)
+            {
+                return null;
+            }
+            return stored;
+        }
+
         //获取数据库access token
         public string GetDBAccess(long id)
         {
